Resuming a saved game in the middle of the card's gem option only works for some interruption points. If the game stopped while the gem was being chosen, resuming fails outright. If it stopped during the destruction, or during a play that had already moved the gem out of play and hand, the interrupted step is silently dropped. Resuming should pick up correctly from the choice, either play or the destruction, with the gem never getting more than two plays. When no gem ends up being played, the sequence should simply end, without a missing-gem warning. Existing saves must keep working.

The gem option is a sequence of steps: choose a gem, play it, play it again, destroy it. Any of them can probably be interrupted, because each one goes through engine coroutines that may wait for a player. Progress lives in two card properties, `GemPlayed` and `NumberOfCardsPlayed`, so whatever a resume does has to be worked out from those two values and from the controller handed to `ContinueMidCoroutine`.

The present resume code knows only one kind of interruption, a play. It passes the continuation of the interrupted controller into `FinishPlayingAndDestroy`, and the only place that runs it is inside the replay loop. That loop has the condition `NumberOfCardsPlayed < 2 && (gem.IsInPlay || gem.IsInHand)`. The continuation therefore runs only when a play is still owed and the gem is still in one of those two places. In every other case it is created and then ignored.

Take a save with a count of 2, the gem in play, and an interruption inside the destruction. Today `NumberOfCardsPlayed < 1` is false and `GemPlayed` is set, so the continuation is handed over. The loop then tests 2 < 2, never enters, and the continuation is lost. The code goes straight on to issue a new destruction from the start, so whatever was pending in the first one never finishes.

A second case is a count of 1 where the second play had already moved the gem somewhere other than play or hand when the game stopped. The count allows another pass, but the location check fails, so the rest of that play is dropped as well. The location check is right for deciding whether to start a new play. It is the wrong question for a play that has already begun.

The third case is the harshest. At a count of 0 the code casts the continued controller to `CardController` and reads `IdentifierAndInstance` straight away. If the game stopped while the gem was still being chosen, there is probably no controller to continue, and a null argument makes that line throw a `NullReferenceException`. Nothing about the gem option can then be resumed.

The first two come from mixing two jobs in one loop: finishing what was already under way and starting what is still missing. I separate them. `FinishInterruptedStep` runs the continuation first, unconditionally, and counts it if it was a play. After that it hands over to `FinishPlayingAndDestroy`, which no longer takes a continuation and only starts missing plays and the destruction. The loop body shrinks to a single kind of work.

What was interrupted follows from the count. Below `RequiredPlays` it was a play that has not been counted yet, and at `RequiredPlays` it was the destruction. I take that reading before running the continuation and add one afterwards only for a play. With the count at 2, the continuation runs, the count stays 2, the loop does not start, and the gem is destroyed only if it is still in play or in hand. If the resumed destruction has already taken it away, the existing location check prevents a second one. With the count at 1 and the gem gone, the continuation runs, the count becomes 2, and nothing more happens to the gem.

I considered a third property that names the current step. It would make the state explicit, but it would also change what is saved, and saves made before it existed would lack the value. The count already separates the plays from the destruction, and a missing gem separates the choice from everything after it. Both properties therefore keep their names and meaning, and a save holding 1 and a gem identifier resumes with one more play, just as it does today.

For the interrupted choice, no controller to continue and no recorded gem means that no play has begun, so `PlayDestroyResponse` can simply start again. It sets the count back to 0, which it already is, and offers the gems in hand. If there is no controller but a gem is recorded, the stop came between two steps, and `FinishPlayingAndDestroy` does whatever is left. I test for the recorded gem rather than for a count of 0, because a first play that was resumed and interrupted again has a gem recorded while its count is still 0.

A first play may also be continued through something that is not a `CardController`. Today that cast gives null and throws in the same way. Its continuation can still run, but nothing says which gem it belongs to, so I cannot replay or destroy anything honestly. I let the step finish, log a warning and end the sequence. Offering the choice again would be worse, because it could hand the player a third gem play. When the controller is a card, I keep the existing assumption that it is the gem itself. Whether the engine can ever pass another card there still has to be checked.

The missing-gem warning needs a narrower condition. `FinishPlayingAndDestroy` also runs straight after the activation, and if nothing was played there, `GemPlayed` is null, the lookup probably finds nothing, and the log claims that a gem could not be found. No gem was lost in that case. The warning now appears only when an identifier was recorded and the lookup fails, with its text as it stands. The clearing that follows still happens on every path.

Timing matters a little in `ContinueMidCoroutine`. It is an ordinary method that returns an enumerator, so recording the gem and asking the sub-controller for its continuation both happen at the moment of the call. I keep it that way rather than turning it into an iterator, which would postpone both until the first step. If no sequence is running, it still returns the base implementation, and that test now comes first, on the count.

A second interruption has to be safe too. While `FinishInterruptedStep` waits on the continuation, the count has not moved yet, so stopping there and resuming leads back to the same branch with the same reading. The increment happens only once the continuation is over, the same order the loop uses for a fresh play. That is what keeps the total at two, however often the game is stopped.

Tests should save and resume at each point: during the choice, the first play, the second play and the destruction. Each should check that the gem gets exactly two plays, is destroyed once, and that the card reports itself finished afterwards. One more should have the gem leave play and hand during the second play and confirm that the interrupted part still completes without any destruction. A last one should cover an activation in which no gem is played and expect no warning.

@@ -3,8 +3,10 @@
  * The gem path stores progress in card properties: GemPlayed holds the gem's identifier and
  * NumberOfCardsPlayed counts its plays. PlayDestroyResponse plays one gem, which GemPlayedResponse
  * records, and FinishPlayingAndDestroy plays it again until there are two plays, then destroys it.
- * If the game is resumed mid-sequence, ContinueMidCoroutine finds the gem and finishes the
- * sequence. Clearing both properties at the end marks the card finished.
+ * If the game is resumed mid-sequence, ContinueMidCoroutine works out which step was interrupted:
+ * the choice of a gem is offered again, while a play or the destruction is carried to its end by
+ * FinishInterruptedStep before the rest of the sequence runs. Clearing both properties at the end
+ * marks the card finished.
  */
 using System.Linq;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public class UnstablePrismCardController : PlayerCardController
     {
+        /// <summary>
+        /// How many times the chosen gem is played before it is destroyed.
+        /// </summary>
+        private const int RequiredPlays = 2;
+
+        /// <summary>
+        /// Null until a play has been counted or an interrupted first play is resumed.
+        /// </summary>
         private string GemPlayed
         {
             get
@@ -31,7 +41,9 @@
 
         /// <summary>
         /// Null means no gem sequence is running, and HasContinuableCoroutineFinished relies on
-        /// that.
+        /// that. While a sequence runs, the value tells what an interruption cut short: 0 is the
+        /// choice of a gem or its first play, 1 is the second play, and RequiredPlays is the
+        /// destruction.
         /// </summary>
         private int? NumberOfCardsPlayed
         {
@@ -71,7 +83,8 @@
         private IEnumerator PlayDestroyResponse()
         {
             // Starts at 0 rather than null, which marks a sequence as running and lets the
-            // increments count up.
+            // increments count up. ContinueMidCoroutine also starts here again when the game is
+            // resumed before any play has begun.
             NumberOfCardsPlayed = 0;
 
             IEnumerable<PlayerCardController> gems = OwnerMageController.Hand.FindPlayerCardControllersAtLocation((PlayerCardController pcc) => pcc.IsGem);
@@ -82,6 +95,7 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
+            // When no gem was played, this only clears the progress.
             coroutine = FinishPlayingAndDestroy();
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
@@ -94,35 +108,49 @@
             yield return null;
         }
 
-        private IEnumerator FinishPlayingAndDestroy(IEnumerator subCoroutine = null)
+        /// <summary>
+        /// Runs the continuation of the step that was interrupted, then the rest of the sequence.
+        /// </summary>
+        private IEnumerator FinishInterruptedStep(IEnumerator subCoroutine)
+        {
+            // Below RequiredPlays a play was interrupted, and it has yet to be counted. Otherwise
+            // it was the destruction, which must not count as a play.
+            bool wasPlaying = NumberOfCardsPlayed < RequiredPlays;
+
+            // The continuation runs wherever the gem is now, because the interrupted step may
+            // already have moved it.
+            GameController.ExhaustCoroutine(subCoroutine);
+            yield return GameController.StartCoroutine(subCoroutine);
+
+            if(wasPlaying)
+            {
+                NumberOfCardsPlayed += 1;
+            }
+
+            IEnumerator coroutine = FinishPlayingAndDestroy();
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
+        private IEnumerator FinishPlayingAndDestroy()
         {
             // The gem is looked up by identifier because only that string is kept in properties.
             var gem = FindCardController((CardController cc) => cc.IdentifierAndInstance == GemPlayed);
             if(gem != null)
             {
-                // After one play during activation the count is 1, so the gem is played once more
-                // and the count reaches 2; the loop stops early if the gem has left play and hand.
-                while(NumberOfCardsPlayed < 2 && (gem.IsInPlay || gem.IsInHand))
-                {
-                    // When resuming, the interrupted play's continuation counts as one of the two
-                    // plays, and then it is dropped.
-                    if(subCoroutine != null)
-                    {
-                        GameController.ExhaustCoroutine(subCoroutine);
-                        yield return GameController.StartCoroutine(subCoroutine);
-                        subCoroutine = null;
-                    }
-                    else
-                    {
-                        IEnumerator coroutine2 = GameController.DoAction(GameController.PlayCard(this, gem), true);
-                        GameController.ExhaustCoroutine(coroutine2);
-                        yield return GameController.StartCoroutine(coroutine2);
-                    }
+                // Plays made during activation and a resumed play are already counted, so only the
+                // missing ones start here; the loop stops early if the gem has left play and hand.
+                while(NumberOfCardsPlayed < RequiredPlays && (gem.IsInPlay || gem.IsInHand))
+                {
+                    IEnumerator coroutine2 = GameController.DoAction(GameController.PlayCard(this, gem), true);
+                    GameController.ExhaustCoroutine(coroutine2);
+                    yield return GameController.StartCoroutine(coroutine2);
 
                     NumberOfCardsPlayed += 1;
                 }
 
-                // A gem that is no longer in play or in hand is left alone.
+                // A gem that is no longer in play or in hand is left alone. That includes one whose
+                // interrupted destruction has just been finished.
                 if (gem.IsInPlay || gem.IsInHand)
                 {
                     IEnumerator coroutine = GameController.DoAction(GameController.DestroyCard(this, gem, MageController), true);
@@ -130,8 +158,9 @@
                     yield return GameController.StartCoroutine(coroutine);
                 }
             }
-            else
-            {
+            else if(GemPlayed != null)
+            {
+                // Only a recorded gem can be missing; without one there is nothing to destroy.
                 Log.Warning("Unstable Prism tried to destroy the gem, but couldn't find it: " + GemPlayed);
             }
 
@@ -148,20 +177,34 @@
         }
         public override IEnumerator ContinueMidCoroutine(BaseController subControllerToContinue = null)
         {
+            if(NumberOfCardsPlayed == null)
+            {
+                return base.ContinueMidCoroutine();
+            }
+
+            if(subControllerToContinue == null)
+            {
+                // Without a recorded gem no play has begun, so the choice is offered again.
+                // Otherwise the interruption came between two steps, and only the rest is left.
+                return GemPlayed == null ? PlayDestroyResponse() : FinishPlayingAndDestroy();
+            }
+
             // A count of 0 means the interruption happened during the first play, so the gem is
             // taken from the controller being continued.
             if(NumberOfCardsPlayed < 1)
             {
-                GemPlayed = (subControllerToContinue as CardController).IdentifierAndInstance;
-            }
-            if(GemPlayed != null)
-            {
-                // The continuation of the interrupted play, if there is one, is passed in to run
-                // first.
-                return FinishPlayingAndDestroy(subControllerToContinue == null ? null : subControllerToContinue.ContinueMidCoroutine());
-            }
-
-            return base.ContinueMidCoroutine();
+                var interruptedCard = subControllerToContinue as CardController;
+                if(interruptedCard != null)
+                {
+                    GemPlayed = interruptedCard.IdentifierAndInstance;
+                }
+                else
+                {
+                    Log.Warning("Unstable Prism resumed its first play, but couldn't tell which gem was played");
+                }
+            }
+
+            return FinishInterruptedStep(subControllerToContinue.ContinueMidCoroutine());
         }
     }
 }
